On a device whose only connection is wired Ethernet, such as an Android TV box, an emulator or a docked tablet, the connectivity service gives contradictory answers. IsOnline says the device is online, but GetConnectionType reports None, so shared code that chooses behaviour from the connection type treats the device as offline. Shared code also has no way to ask directly whether a wired link is up. A connected Ethernet link should be reported like Wi-Fi, as an unmetered local connection. There should also be a direct check for an Ethernet connection, alongside the Wi-Fi and mobile checks.

Today the class answers each network question by looking up the connectivity manager and reading one network type. IsOnWifiConnection reads ConnectivityType.Wifi and IsOnMobileDataConnection reads ConnectivityType.Mobile. IsOnline is different: it reads ActiveNetworkInfo, which is whatever network the system is currently routing through. GetConnectionType reads only the Wifi and Mobile entries and builds its flags from them. If neither is connected it falls through to the else branch and returns None.

That difference between IsOnline and GetConnectionType is the cause of the inconsistency. When the active network is Ethernet, ActiveNetworkInfo is non-null and connected, so IsOnline returns true. GetConnectionType never asks about Ethernet at all. Take a device with a cable plugged in, Wi-Fi off and no SIM. The Wi-Fi info is either null or not connected, and the mobile info is null. Under the present lines that device gets ConnectionType.None, while IsOnline on the same device returns true. A caller that gates downloads or sync on the connection type therefore refuses to work on a device that is perfectly online.

The ConnectionType enum is defined in shared code, and it is probably used by other platforms as well. From the usage in this file I know it has None, Wifi, Mobile and Roaming. I do not want to add an Ethernet member from here. That would touch a type this file does not own, and every consumer switching on the flags would need updating. The practical meaning of Wifi in GetConnectionType is "a local, unmetered link that wins over mobile data". A wired link fits that meaning exactly, so I report a connected Ethernet link as ConnectionType.Wifi. Callers that already treat Wifi as the cheap, fast case then get the right behaviour without any change.

I still want shared code to be able to tell the two apart when it cares. So I give the class a public IsOnEthernetConnection method that mirrors IsOnWifiConnection: same lookup, ConnectivityType.Ethernet instead of Wifi. IsOnWifiConnection keeps its strict meaning and still answers only for the Wi-Fi network. Folding Ethernet into it would make the method name lie. I cannot extend IConnectivityManagerService from here, because the interface lives in shared code. Adding the method to the interface is a follow-up that still has to be done there before shared code can call it through the dependency service. Adding it to the class now is harmless, since the class still satisfies the interface as it stands.

Inside GetConnectionType I fetch the Ethernet NetworkInfo next to the Wi-Fi and mobile ones. I widen the first branch so it returns Wifi when either Wi-Fi or Ethernet is connected. The condition with two null-and-connected checks gets noisy, so I add a small private static helper that returns whether a NetworkInfo is non-null and connected. The new Ethernet method uses it too, and so does the widened condition. I leave the existing mobile branch and the other methods as they are, so their results and structure stay untouched.

Devices without an Ethernet adapter are the main edge case. Phones typically have no Ethernet network type, and GetNetworkInfo then returns null. The helper treats null as not connected, the same way the existing code treats a missing Wi-Fi or mobile entry. On such phones IsOnEthernetConnection returns false and the widened condition reduces to the old Wi-Fi check. Wi-Fi connected still gives Wifi, mobile connected still gives Mobile or Mobile | Roaming, and nothing connected still gives None.

Another case is Ethernet connected together with a roaming mobile network, for example a tablet in a dock that also has a SIM abroad. Today that device gets Mobile | Roaming, because the Ethernet link is ignored. With the new lines it gets Wifi alone. This is deliberate, and it matches how the code already treats Wi-Fi: a local link wins and Wifi is never combined with other flags. A caller that avoids large transfers while roaming will now allow them over the cable, which is the point. The comment above the branch currently says only that connected Wi-Fi wins. I rewrite it to say that Wi-Fi or Ethernet wins and is reported as Wifi, and explain why Ethernet shares that flag.

Two other comments become inaccurate and need mending. The file header says the roaming, mobile and Wi-Fi checks each look at one network type. It should now list Ethernet as well and mention that GetConnectionType reports a wired link as Wi-Fi. The comment in the final else branch says the result is None when "neither network" is connected. With three networks inspected it should speak of Wi-Fi, Ethernet and mobile.

For a second concrete example, take a phone with Wi-Fi connected and mobile data also up, not roaming. The present lines return Wifi from the first branch. The new lines evaluate the helper on the Wi-Fi info, get true, and short-circuit before Ethernet matters, so the result is still Wifi. IsOnEthernetConnection on that phone returns false, either because the Ethernet info is null or because it is not connected.

A test should pin down the following cases:

- Ethernet connected with Wi-Fi and mobile absent gives Wifi from GetConnectionType and true from IsOnEthernetConnection.
- Ethernet connected alongside a roaming mobile network gives Wifi and not Mobile | Roaming.
- A null Ethernet info gives exactly the results of the current code for all Wi-Fi and mobile combinations, including None when nothing is connected.
- IsOnWifiConnection stays false on an Ethernet-only device.

Since the class reaches the manager through Forms.Context, these tests probably have to run on a device or emulator, unless the lookup is made injectable later.

I do not touch IsOnline, IsRoaming or IsOnMobileDataConnection. IsOnline already covers Ethernet through the active network. The roaming and mobile checks are about the mobile network specifically, and their answers are correct regardless of a wired link.

@@ -1,8 +1,8 @@
 /*
  * Answers network-state questions for shared code by querying the Android connectivity manager
- * afresh on each call. The roaming, mobile and Wi-Fi checks look at one specific network type,
- * IsOnline looks at the active network, and GetConnectionType combines these checks into flag
- * values.
+ * afresh on each call. The roaming, mobile, Wi-Fi and Ethernet checks look at one specific network
+ * type, IsOnline looks at the active network, and GetConnectionType combines these checks into flag
+ * values, reporting a wired Ethernet connection the same way as Wi-Fi.
  */
 using VelreRa.DependencyServices;
 using VelreRa.Helpers;
@@ -47,6 +47,17 @@
             return wifiNetwork != null && wifiNetwork.IsConnected;
         }
 
+        public bool IsOnEthernetConnection()
+        {
+            var cm = (ConnectivityManager)Forms.Context.GetSystemService(Android.Content.Context.ConnectivityService);
+
+            // Devices without an Ethernet adapter report no network info for this type, which
+            // reads as not connected.
+            var ethernetNetwork = cm.GetNetworkInfo(ConnectivityType.Ethernet);
+
+            return IsConnected(ethernetNetwork);
+        }
+
         public bool IsOnline()
         {
             var cm = (ConnectivityManager)Forms.Context.GetSystemService(Android.Content.Context.ConnectivityService);
@@ -66,12 +77,15 @@
             var connectionType = ConnectionType.None;
 
             NetworkInfo wifi = cm.GetNetworkInfo(ConnectivityType.Wifi);
+            NetworkInfo ethernet = cm.GetNetworkInfo(ConnectivityType.Ethernet);
             NetworkInfo mobile = cm.GetNetworkInfo(ConnectivityType.Mobile);
 
 
-            // Connected Wi-Fi wins and is returned alone even when mobile data is also up, so Wifi
-            // is never combined with other flags.
-            if (wifi != null && wifi.IsConnected)
+            // Connected Wi-Fi or a wired Ethernet link wins and is returned alone as Wifi even when
+            // mobile data is also up, so Wifi is never combined with other flags. Ethernet has no
+            // flag of its own; like Wi-Fi it is an unmetered local link, so callers that choose
+            // behaviour on Wifi get the same treatment on a wired device.
+            if (IsConnected(wifi) || IsConnected(ethernet))
             {
                 connectionType = ConnectionType.Wifi;
 
@@ -92,9 +106,17 @@
             }
             else
             {
-                // When neither network is connected, or neither is reported, the result is None.
+                // When none of Wi-Fi, Ethernet and mobile is connected, or none is reported, the
+                // result is None.
                 return connectionType;
             }
         }
+
+        // A network type the device does not report comes back as null and counts as not
+        // connected.
+        private static bool IsConnected(NetworkInfo network)
+        {
+            return network != null && network.IsConnected;
+        }
     }
 }
